One boss test waits for the nemesis to come within reach with an open-ended loop of short waits. If the nemesis never arrives, for example because its approach breaks, the run hangs instead of failing, and nothing says what it was waiting for. The boss tests need a way to wait for something to happen up to a time limit, and to fail with a message naming what never happened. That limit should be checked itself, and used for a few timing cases the current fixed waits do not cover: a still player being reached and hurt, and a colossus beaten soon after it arrives.

The boss tests drive time only through Do scripts. Most of them use a fixed "wait N" and then assert on the state at that moment. One place is different. The test about the nemesis backing off steps in 0.02 s waits while the distance between nemesis and player is above 9, so the drag that follows starts from a known distance. That loop has no upper bound. If a change to the approach logic leaves the nemesis parked, or sends it the wrong way, the loop spins for ever. The test runner then shows a hanging test rather than a failing one, and nothing names the condition that never came true.

What I want is a polling wait with a time limit. It takes a condition, a limit in seconds and a short description. It steps in the same 0.02 s waits the loop uses, and stops as soon as the condition holds. When the limit is used up it fails through xunit's Assert.True with a message like "Waited 10 s for the nemesis to come within 9 units of the player, but it did not happen." I take the condition as a Func<bool>, so I need System, and importing it is one of the changes. UnityEngine and System do not clash here, because the file uses neither Random nor Object.

I count steps as integers rather than adding 0.02 to a float. The number of steps is Math.Round of the limit divided by 0.02, so a limit of 10 gives 500 steps and a limit of 0.1 gives 5. The condition is checked before every wait, and the helper fails only when the condition is false and all steps are used. That means the condition is checked limit/0.02 + 1 times. If it first holds at exactly the limit, the wait still passes. If it holds at once, no time passes at all. A float sum would drift, and at the boundary it could give one step too many or too few.

The helper returns the time it waited, as the step count times 0.02. The colossus case below needs that, so that two waits in a row can share one overall limit.

Replacing the loop keeps the existing behaviour exactly. The old loop ran while the distance was greater than 9 and stopped once it was at most 9. The new condition is distance <= 9, so the wait ends on the same step. Suppose the nemesis reaches 8.97 units after 37 steps: the old code leaves the loop after 0.74 s and so does the new one, so the later drag and the STATE_APPROACH_PLAYER check see the same state. Now suppose the nemesis never comes closer than 15 units: the old code never returns, while the new one fails after 10 s with the message above. I choose 10 s because the first nemesis test already shows it hurting an unmoved player within about 9 s of activation. Ten seconds is generous, and it is still a bound.

I considered turning the other fixed waits into polling waits as well, such as the 10 s wait before STATE_WAIT or the 0.1 s wait after the Alpha3 key. I am leaving them alone. A fixed wait asserts the state at an exact moment. A polling wait asserts that the condition held at some moment within the limit. For a state that can flicker that is a weaker check, and it would also move every later step earlier in time. The two are different checks, so the existing ones stay, and the helper is used where polling is really meant.

The helper's own limit needs a test, because a helper that silently waited for ever would bring the problem back. I count condition checks with a closure. With a condition that is always false and a 0.1 s limit, the helper must throw Xunit.Sdk.TrueException. I name it fully so no further import is needed. It must have checked the condition exactly 6 times, at 0, 0.02, 0.04, 0.06, 0.08 and 0.1 s, and the message must contain the description. With a condition that is always true, it must check once and return 0. These two cases pin down both ends of the step count.

For the nemesis, the first test proves with fixed waits that the player is hurt by about 19.8 s into the scene. It does not say that the nemesis was still approaching when it came within reach of a player standing still. The backing-off test checks STATE_APPROACH_PLAYER at 9 units only after the player has been dragged to the left. A new case leaves the player where it starts. It waits 10.8 s and checks "Nemesis activated" in Printed, as the first test does. Then it waits up to 9 s for the nemesis to be within 9 units, asserts STATE_APPROACH_PLAYER, and waits up to 8 s more for player.health to drop below 100. With no minions, which the constructor sets up, only the nemesis can cause that drop.

For the colossus, the long test beats it only after about 8 s of fighting and a swing. A new case checks that a killing blow soon after it arrives also leads to a retreat. It calls CallColossus through Invoke, as the long test does, and waits 4.1 s, the same point at which the long test asserts "\nACTIVE\n". Then it asserts that the colossus is alive and hits it for 1000 through DamageColossus.

After the hit, the colossus must print "GETTING_DEACTIVATED" within 1 s. It must also be neither active nor alive within 5 s of the hit, which matches the 1 + 4 s of the long test. The second wait uses 5 minus the time the first one took. For example, if "GETTING_DEACTIVATED" appears after 0.2 s, the second limit is 4.8 s, and the total never passes 5 s. I read Printed with string Contains, as a substring, because the existing assertions look for substrings such as "\nACTIVE\n" and "Nemesis health: " in it, which suggests it is one log string.

I place the helper and its own test right after SwingAt, next to the other helper. The new nemesis case goes after the first nemesis test and the new colossus case at the end of the class. The header comment describes how tests drive time, so it gains a sentence saying that waits for events poll in 0.02 s steps up to a limit and fail with a message naming what they waited for. The comment above the replaced loop is extended to say that the test fails after 10 s instead of waiting for ever.

Nothing in the constructor, SwingAt or any existing assertion changes. Apart from the loop, the existing tests keep their fixed waits and their order. The new helper is private to the test class, so nothing outside relies on it.

One risk remains in the new cases. Both rely on behaviour that the existing tests show only under slightly different conditions: an unmoved player rather than a dragged one, and a colossus hit at 4.1 s rather than at about 8 s. I keep their limits at or above the times those tests already prove, so that a failure points to a real change in the bosses rather than to a tight guess.

@@ -2,8 +2,11 @@
  * Checks the three bosses' behaviour in the "Game" scene. Each test drives time and input through
  * Do scripts ("wait", "press", "move", "release", "key") and then reads boss states, positions,
  * health and the Printed log. The constructor takes the game manager, the player and the nemesis
- * for every test, and empties the first wave of minions.
+ * for every test, and empties the first wave of minions. Where a test waits for something to
+ * happen, it steps time in 0.02 s waits up to a time limit, so that it fails with a message naming
+ * what it waited for instead of hanging.
  */
+using System;
 using UnityEngine;
 using Xunit;
 using States = A_EnemyCopter.States;
@@ -39,6 +42,44 @@
 		Do("wait 0.3");
 	}
 
+	/// <summary>
+	/// Steps time in 0.02 s waits until fnCondition holds, for at most fTimeout seconds. Fails,
+	/// naming sWhat, if the condition still does not hold by then, so that a test waiting for
+	/// something that never happens stops instead of hanging.
+	/// </summary>
+	/// <returns>The time waited, in seconds.</returns>
+	float WaitUntil(Func<bool> fnCondition, float fTimeout, string sWhat)
+	{
+		const float fStep = 0.02f;
+		// Steps are counted as whole numbers, so that the limit is not missed by float drift.
+		int iMaxSteps = (int)Math.Round(fTimeout / fStep);
+		int iSteps = 0;
+		while (!fnCondition())
+		{
+			Assert.True(iSteps < iMaxSteps,
+				"Waited " + fTimeout + " s for " + sWhat + ", but it did not happen.");
+			Do("wait 0.02");
+			iSteps++;
+		}
+		return iSteps * fStep;
+	}
+
+	[Fact]
+	public void WaitingForSomethingThatNeverHappensFailsAtTheLimitInsteadOfHanging()
+	{
+		// With a limit of 0.1 s, the condition is checked at 0, 0.02, 0.04, 0.06, 0.08 and 0.1 s.
+		int iChecks = 0;
+		var ex = Assert.Throws<Xunit.Sdk.TrueException>(
+			() => WaitUntil(() => { iChecks++; return false; }, 0.1f, "nothing to happen"));
+		Assert.Equal(6, iChecks);
+		Assert.Contains("nothing to happen", ex.Message);
+
+		// A condition that already holds is checked once and costs no time.
+		iChecks = 0;
+		Assert.Equal(0, WaitUntil(() => { iChecks++; return true; }, 0.1f, "anything"));
+		Assert.Equal(1, iChecks);
+	}
+
 	[Fact]
 	public void NemesisComesSwingsAtThePlayerIsDazedByTheFireballAndWhenBeatenRunsOffAndWaits()
 	{
@@ -71,14 +112,30 @@
 	}
 
 	[Fact]
+	public void NemesisReachesAStillPlayerWhileApproachingAndSoonHurtsIt()
+	{
+		// The player is left where it starts. Once active, the nemesis must come within 9 units of
+		// it inside 9 s and still be approaching when it gets there.
+		Do("wait 10.8");
+		Assert.Contains("Nemesis activated", Printed);
+		WaitUntil(() => Vector3.Distance(nemesis.transform.position, player.transform.position) <= 9,
+			9, "the nemesis to come within 9 units of the still player");
+		Assert.Equal(States.STATE_APPROACH_PLAYER, nemesis.state);
+		// With no minions, only the nemesis can lower the player's health, and it must do so within
+		// 8 s of getting close.
+		WaitUntil(() => player.health < 100, 8, "the nemesis to hurt the player");
+	}
+
+	[Fact]
 	public void NemesisTooCloseBacksOffForTwoSecondsBeforeItSwingsButAHitStillDazesIt()
 	{
 		// The player waits at the left and, with the nemesis close, darts back at it.
 		Do("press 960 480", "move 660 480", "release", "wait 11");
 		// The test steps in 0.02 s waits until the approaching nemesis is within 9 units, so the
-		// following drag starts from a known distance.
-		while (Vector3.Distance(nemesis.transform.position, player.transform.position) > 9)
-			Do("wait 0.02");
+		// following drag starts from a known distance. If it is not there within 10 s, the test
+		// fails instead of waiting forever.
+		WaitUntil(() => Vector3.Distance(nemesis.transform.position, player.transform.position) <= 9,
+			10, "the nemesis to come within 9 units of the player");
 		Assert.Equal(States.STATE_APPROACH_PLAYER, nemesis.state);
 		// Dragging 5 units back to the right closes in on the nemesis. Within 0.05 s that makes it
 		// back off.
@@ -159,4 +216,23 @@
 		Do("wait 4");
 		Assert.False(colossus.gameObject.activeSelf || colossus.IsAlive());
 	}
+
+	[Fact]
+	public void ColossusBeatenSoonAfterArrivingStillRetreatsAndIsGoneWithinFiveSeconds()
+	{
+		A_EnemyColossus colossus = gm.colossus;
+		gm.Invoke("CallColossus", 0);
+		// 4.1 s after its call the colossus has moved in, so the hit lands on an active boss.
+		Do("wait 4.1");
+		Assert.Contains("\nACTIVE\n", Printed);
+		Assert.True(colossus.IsAlive());
+
+		// A hit of 1000 beats it at once. It must start deactivating within 1 s, and be neither
+		// active nor alive within 5 s of the hit.
+		gm.DamageColossus(Vector3.right * 1000, colossus.transform.position, true);
+		float fWaited = WaitUntil(() => Printed.Contains("GETTING_DEACTIVATED"), 1,
+			"the colossus to start deactivating");
+		WaitUntil(() => !(colossus.gameObject.activeSelf || colossus.IsAlive()), 5 - fWaited,
+			"the colossus to be gone");
+	}
 }
